The Bible viewer can only hold a passage that lies inside one chapter. Typing "John 3:16-4:2" or "John 3-4" is not taken as a reference and falls through to a keyword search, and adding the next or previous verse does nothing at a chapter's edge. Readings often cross a chapter break, so users have to build them in pieces. References that run over several chapters of a book, "John 3-4:2" included, should show as one passage named like "John 3:16-4:2". Adding a verse should carry on into the neighbouring chapter, stopping only at the book's ends. Single-chapter references and backwards ranges should behave as today.

The limit sits in the state the view model keeps as much as in the search. A passage is remembered as one `_chapter` plus two indexes, `_firstVerse` and `_lastVerse`, both counted within that chapter's `Verses`. With that shape nothing can express a passage that starts in one chapter and ends in another, so the search pattern, the two commands that add a verse and `ShowPassage` all stop at the chapter's edge.

The search shows it most plainly. The present pattern allows a chapter, then optionally a verse, then optionally a dash and one more number. For "John 3:16-4:2" the straightforward reading fails at the second colon, so the lazy book group grows until the rest fits: book becomes "John 3:16-", chapter 4, verse 2. No book name starts with "John 3:16-", `chapter` is null, and the text goes to `SearchVerseContent` as if it were a phrase.

"John 3-4" goes the same way. A dash is only allowed after a verse, so the pattern settles on book "John 3-" and chapter 4, and again no book is found. The user gets a keyword search for something that is clearly a reference.

The add commands have the matching gap. `AddNextVerse` acts only while `_lastVerse` is below the last index of `_chapter.Verses`, and `AddPreviousVerse` only while `_firstVerse` is above zero. At either edge they silently do nothing, even when the book goes on.

So I give the passage a second chapter. `_chapter` stays as the one it begins in and `_lastChapter` is the one it ends in, with `_lastVerse` now an index into the latter. For a passage within one chapter both fields hold the same object, so that case is simply the narrow form of the general one and needs no separate path.

An alternative is to keep a flat list of chapter and verse pairs. That would also permit passages with holes, but nothing here needs them, and both adding a verse and naming the passage would then have to work the ends out again. Two end points are enough, and they stay close to what `ShowPassage` already takes.

In the pattern, the dash part moves out of the verse part and gains an optional chapter in front of its number. That leaves one ambiguity: a lone number after the dash. After a verse, as in "John 3:16-18", it has to remain a verse. After a bare chapter, as in "John 3-4", it can only sensibly be a chapter. `endIsChapter` makes that decision once, and the lookup of the last chapter and of the last verse both follow it. "John 3-4:2" names its end chapter outright, so it runs from the start of chapter 3 to verse 2 of chapter 4.

Take "John 3:16-4:2" through the new lines, in a Bible where John 3 has 36 verses numbered one by one. The book is "John", `chapter` is 3, `lastChapter` is 4, `first` is index 15 and `last` is index 1. `ShowPassage` collects verses 16 to 36 of chapter 3 and then verses 1 and 2 of chapter 4, 23 texts in all, and the name comes out as "John 3:16-4:2".

Since `last` can now be smaller than `first` in a valid passage, the old test `last >= first` no longer fits on its own. It still applies when both ends share a chapter number; otherwise the first chapter's number has to be the lower one. "John 3:18-16" therefore still ends up in the keyword search, and so does "John 4-3". A verse that is not found gives -1 at either end and is refused too, which now needs its own check on `last`.

The name matters beyond display, because `ShowPassage` writes it back into `SearchText`. Searching again from that text has to give the same passage, so the cross-chapter form must be one the pattern reads. "John 3:16-4:2" is. "John 3-4" comes back as the full form with verses, just as "John 3" already comes back as a range with its verse numbers. When both ends share a chapter the name keeps its present form, with only the end verse after the dash.

For the neighbouring chapter I go by `Number` and skip chapters that have no verses, because the search already identifies chapters by number. Sorting by it means I need not trust the order in which the book holds its chapters. This does assume that numbers are unique within a book, which is probably so, as the present lookup takes the first match. An empty chapter between the two ends does no harm: its inner loop never runs.

At the edges, take John 3:36 as the passage shown, again with 36 verses in the chapter. Today adding the next verse changes nothing. With the new lines `ChapterAfter` yields chapter 4 and the passage becomes "John 3:36-4:1". Adding the previous verse to John 4:1 gives "John 3:36-4:1" as well. At the first or last verse of the book the helper returns null and the passage stays as it is; I do not go on into another book, since the passage's name carries a single book.

The callers should not notice anything in the signatures. The viewer control calls `PerformSearch`, `AddNextVerse`, `AddPreviousVerse` and `SelectVerse`, and all of them keep their form; `SelectChapter` and `SelectVerse` merely pass the same chapter for both ends. One consequence is that a reference such as "Psalms 1-150" now builds one very long presentation. I leave that without a cap, because any limit would be arbitrary and the user asked for the range by name.

A test should pin down the parsing first: "John 3", "John 3:16" and "John 3:16-18" give the passages they give today, while "John 3-4", "John 3-4:2" and "John 3:16-4:2" give the right first verse, last verse and verse count. It should check that backwards ranges still fill `SearchResults`, and that searching again from the resulting `SearchText` leads to the same passage. For the add commands, the cases worth having are a step inside a chapter, a step over a break in each direction, and no change at the two ends of a book.

@@ -42,7 +42,10 @@
 
         private BibleBase _selectedBible;
         private Book _book;
+        // The passage runs from verse _firstVerse of _chapter to verse _lastVerse of _lastChapter (the
+        // verses are indexes into Chapter.Verses); within one chapter, both chapters are the same.
         private Chapter _chapter;
+        private Chapter _lastChapter;
         private int _firstVerse;
         private int _lastVerse;
         private List<VerseContent> _searchResults = new List<VerseContent>();
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Reads the search text as a passage ("John 3", "John 3:16", "John 3:16-18") and shows it;
-        /// any other text is searched for in the verses.
+        /// Reads the search text as a passage ("John 3", "John 3:16", "John 3:16-18", "John 3-4",
+        /// "John 3-4:2", "John 3:16-4:2") and shows it; any other text is searched for in the verses.
         /// </summary>
         public void PerformSearch()
         {
@@ -71,25 +74,29 @@
             string text = SearchText.Trim();
             if (bible == null || text.Length == 0)
                 return;
-            Match reference = Regex.Match(text, @"^(?<book>.*?\S)\s*(?<chapter>\d+)(\s*:\s*(?<verse>\d+)(\s*-\s*(?<end>\d+))?)?$");
+            Match reference = Regex.Match(text, @"^(?<book>.*?\S)\s*(?<chapter>\d+)(\s*:\s*(?<verse>\d+))?(\s*-\s*((?<endChapter>\d+)\s*:\s*)?(?<end>\d+))?$");
             if (reference.Success)
             {
                 string bookName = reference.Groups["book"].Value;
                 Book book = bible.Books.FirstOrDefault(b => b.Name.StartsWith(bookName, StringComparison.CurrentCultureIgnoreCase));
-                int chapterNumber = int.Parse(reference.Groups["chapter"].Value);
-                Chapter chapter = book == null ? null : book.Chapters.FirstOrDefault(c => c.Number == chapterNumber);
-                if (chapter != null && chapter.Verses.Length > 0)
+                Chapter chapter = FindChapter(book, int.Parse(reference.Groups["chapter"].Value));
+                bool fromVerse = reference.Groups["verse"].Success;
+                // A lone number after the dash is a verse if a verse stands before it ("John 3:16-18"),
+                // else a chapter ("John 3-4").
+                bool endIsChapter = !fromVerse && !reference.Groups["endChapter"].Success;
+                string endChapter = reference.Groups[endIsChapter ? "end" : "endChapter"].Value;
+                Chapter lastChapter = endChapter.Length == 0 ? chapter : FindChapter(book, int.Parse(endChapter));
+                if (chapter != null && lastChapter != null)
                 {
-                    int first = 0;
-                    int last = chapter.Verses.Length - 1;
-                    if (reference.Groups["verse"].Success)
+                    int first = fromVerse ? IndexOfVerse(chapter, int.Parse(reference.Groups["verse"].Value)) : 0;
+                    int last = fromVerse ? first : lastChapter.Verses.Length - 1;
+                    if (reference.Groups["end"].Success && !endIsChapter)
+                        last = IndexOfVerse(lastChapter, int.Parse(reference.Groups["end"].Value));
+                    bool inOrder = chapter.Number < lastChapter.Number
+                        || (chapter.Number == lastChapter.Number && last >= first);
+                    if (first >= 0 && last >= 0 && inOrder)
                     {
-                        first = IndexOfVerse(chapter, int.Parse(reference.Groups["verse"].Value));
-                        last = reference.Groups["end"].Success ? IndexOfVerse(chapter, int.Parse(reference.Groups["end"].Value)) : first;
-                    }
-                    if (first >= 0 && last >= first)
-                    {
-                        ShowPassage(book, chapter, first, last);
+                        ShowPassage(book, chapter, first, lastChapter, last);
                         return;
                     }
                 }
@@ -102,7 +109,7 @@
         {
             Book book = FindBook(chapter);
             if (book != null && chapter.Verses.Length > 0)
-                ShowPassage(book, chapter, 0, chapter.Verses.Length - 1);
+                ShowPassage(book, chapter, 0, chapter, chapter.Verses.Length - 1);
         }
 
         /// <summary>Shows the one verse.</summary>
@@ -118,25 +125,41 @@
                     int index = Array.IndexOf(chapter.Verses, verse);
                     if (index >= 0)
                     {
-                        ShowPassage(book, chapter, index, index);
+                        ShowPassage(book, chapter, index, chapter, index);
                         return;
                     }
                 }
             }
         }
 
-        /// <summary>Adds the verse after the passage (within its chapter).</summary>
+        /// <summary>Adds the verse after the passage (within its book, going on into the next chapter).</summary>
         public void AddNextVerse()
         {
-            if (_chapter != null && _lastVerse < _chapter.Verses.Length - 1)
-                ShowPassage(_book, _chapter, _firstVerse, _lastVerse + 1);
-        }
-
-        /// <summary>Adds the verse before the passage (within its chapter).</summary>
+            if (_chapter == null)
+                return;
+            if (_lastVerse < _lastChapter.Verses.Length - 1)
+            {
+                ShowPassage(_book, _chapter, _firstVerse, _lastChapter, _lastVerse + 1);
+                return;
+            }
+            Chapter next = ChapterAfter(_book, _lastChapter);
+            if (next != null)
+                ShowPassage(_book, _chapter, _firstVerse, next, 0);
+        }
+
+        /// <summary>Adds the verse before the passage (within its book, going back into the previous chapter).</summary>
         public void AddPreviousVerse()
         {
-            if (_chapter != null && _firstVerse > 0)
-                ShowPassage(_book, _chapter, _firstVerse - 1, _lastVerse);
+            if (_chapter == null)
+                return;
+            if (_firstVerse > 0)
+            {
+                ShowPassage(_book, _chapter, _firstVerse - 1, _lastChapter, _lastVerse);
+                return;
+            }
+            Chapter previous = ChapterBefore(_book, _chapter);
+            if (previous != null)
+                ShowPassage(_book, previous, previous.Verses.Length - 1, _lastChapter, _lastVerse);
         }
 
         /// <summary>Adds the passage's presentation to the library.</summary>
@@ -168,6 +191,26 @@
         private static int IndexOfVerse(Chapter chapter, int number)
         {
             return Array.FindIndex(chapter.Verses, v => v.StartNumber <= number && number <= v.EndNumber);
+        }
+
+        /// <summary>The book's chapter of that number; null if there is none or it has no verses.</summary>
+        private static Chapter FindChapter(Book book, int number)
+        {
+            return book == null ? null : book.Chapters.FirstOrDefault(c => c.Number == number && c.Verses.Length > 0);
+        }
+
+        /// <summary>The nearest chapter with verses after the one given; null at the end of the book.</summary>
+        private static Chapter ChapterAfter(Book book, Chapter chapter)
+        {
+            return book.Chapters.Where(c => c.Number > chapter.Number && c.Verses.Length > 0)
+                .OrderBy(c => c.Number).FirstOrDefault();
+        }
+
+        /// <summary>The nearest chapter with verses before the one given; null at the start of the book.</summary>
+        private static Chapter ChapterBefore(Book book, Chapter chapter)
+        {
+            return book.Chapters.Where(c => c.Number < chapter.Number && c.Verses.Length > 0)
+                .OrderByDescending(c => c.Number).FirstOrDefault();
         }
 
         private Book FindBook(Chapter chapter)
@@ -180,18 +223,28 @@
         /// Makes the passage's presentation (a slide a verse, named after the passage) and shows its
         /// first slide.
         /// </summary>
-        private void ShowPassage(Book book, Chapter chapter, int first, int last)
+        private void ShowPassage(Book book, Chapter firstChapter, int first, Chapter lastChapter, int last)
         {
             _book = book;
-            _chapter = chapter;
+            _chapter = firstChapter;
             _firstVerse = first;
+            _lastChapter = lastChapter;
             _lastVerse = last;
             BibleBase bible = SelectedBible;
             List<string> verses = new List<string>();
-            for (int i = first; i <= last; i++)
-                verses.Add(bible.GetVerseContent(book, chapter, chapter.Verses[i]).Content.Text);
-            string passage = string.Format("{0} {1}:{2}", book.Name, chapter.Number, chapter.Verses[first].StartNumber)
-                + (last > first ? "-" + chapter.Verses[last].EndNumber : string.Empty);
+            foreach (Chapter chapter in book.Chapters
+                .Where(c => c.Number >= firstChapter.Number && c.Number <= lastChapter.Number).OrderBy(c => c.Number))
+            {
+                int start = chapter.Number == firstChapter.Number ? first : 0;
+                int end = chapter.Number == lastChapter.Number ? last : chapter.Verses.Length - 1;
+                for (int i = start; i <= end; i++)
+                    verses.Add(bible.GetVerseContent(book, chapter, chapter.Verses[i]).Content.Text);
+            }
+            string passage = string.Format("{0} {1}:{2}", book.Name, firstChapter.Number, firstChapter.Verses[first].StartNumber);
+            if (lastChapter.Number != firstChapter.Number)
+                passage += string.Format("-{0}:{1}", lastChapter.Number, lastChapter.Verses[last].EndNumber);
+            else if (last > first)
+                passage += "-" + lastChapter.Verses[last].EndNumber;
             SearchText = passage;
             ActivePresentation = RVPresentationDocument.ImportFromCopiedText(RVPresentationDocument.Validate(passage),
                 string.Join("\r\n\r\n", verses), false, new List<string> { "\r\n\r\n", "\r\n\r\n" });
